Rolling dice or reading a typed roll for dice the end-of-game tables do not know quietly works as if a D6 had been asked for. A misspelt notation such as "2d6" gives plausible but wrong results, and a player's correct roll can be turned down as invalid.

Asking for unknown dice should fail at once, both when rolling and when reading a roll, whatever text was typed, even none. The error should say which dice were asked for and which are known. D3, D6, D66 and 2D6 must behave as they do today, and an impossible or unreadable roll must still give null.

Both `Roll` and `Parse` take the dice as a string and switch on it. Each has arms for "D66", "2D6" and "D3", and then a discard arm that stands for the D6. So the discard does two jobs: it serves the legitimate "D6", and it also swallows every string nobody thought of. Nothing separates the two cases, so a wrong notation never shows itself as wrong.

The effect is nastier than a crash because the numbers look reasonable. `Roll("2d6")`, with a lower-case d, falls to the discard and returns 1 to 6. On an advance roll that means a 1, which two dice cannot give, and never anything from 7 to 12. `Parse("2d6", "9")` checks the 9 against 1 to 6 and returns null, so a roll that is perfectly good on two dice is refused as though the player had typed nonsense. `Parse("2d6", "5")` returns 5 and hides the mistake altogether.

These are two different kinds of failure, and they deserve different answers. A typed roll the dice cannot give is ordinary input, and null is the right reply; `InjuryRoll` and `AdvanceRollEntry` build on that null. Dice that do not exist are a mistake in the program, and the person at the keyboard can do nothing about them. I therefore keep null for the first and throw for the second. Returning null for unknown dice as well would only blame the player again, and `Roll` has no null to return in any case.

In both switches I give "D6" an arm of its own and let the discard throw. The exception is an `ArgumentOutOfRangeException`, built in one small private helper so that the two methods cannot drift apart in wording. It carries the parameter name and the offending value, and its message lists the four known notations. For `Roll("2d6")` the text says that the known dice are D3, D6, D66 and 2D6, and the framework adds that the actual value was 2d6, which is enough to find the slip without a debugger.

`Parse` needs more than a new arm. Today it runs `int.TryParse` first and reaches the switch only through `&&`, so with an empty box the dice are never looked at. If I only changed the discard, `Parse("2d6", "")` would still return null, and the error would wait until someone typed a number. I turn the order round: the switch first picks the check that belongs to the dice, and only then is the text read and tested. A wrong notation then fails on the first call, whatever the text. The price is a delegate chosen on each call, which is nothing at the pace of someone filling in a form.

I also want the notations spelled once. They stand as literals in the public constants and again in both switches, and a slip in any of those places is exactly what the old fallback concealed. Four private constants now hold them, and `HeroInjuryDice`, `AdvanceDice` and the others are defined from these. Their values stay "D66", "2D6" and so on, which matters because `InjuryRoll` shows two of them as its placeholder. An enum would be stricter still, but it would change the type of public constants and of both method signatures, and `AdvanceRollEntry` passes a plain "D6" to `Parse`. Ignoring case would rescue "2d6" but not "2W6", so the silent fallback would remain for everything else.

For the known dice nothing moves. `Parse("D66", "35")` still gives 35 and `Parse("D66", "17")` still gives null, because 7 is no face of the second die. `Parse("D3", "4")` stays null, as does any text that is not a number. The arithmetic in `Roll` for the D66, the 2D6 and the D3 is the same as before. A null passed as the dice used to count as a D6 and now throws too, which the non-nullable parameter already suggests.

The one risk is a caller that leans on the fallback without knowing it, say with "1D6". The callers I know of pass the class's own constants or the literal "D6", so they are safe, but the other calls to these two methods still have to be checked for odd spellings. If one turns up, it is probably a mistake worth correcting at the call.

Tests should pin the bounds of each known notation in `Parse`, both ends inside and the nearest values outside, so that rearranging the method cannot shift one. They should also show that `Roll` and `Parse` throw for "2d6", that `Parse` does so with a good number, with letters and with null text, and that the message contains the known notations and the value that was passed. For `Roll("D6")` a run of many rolls staying within 1 to 6 is enough to show that its own arm is in place.

@@ -9,11 +9,15 @@
 /// <summary>
 /// The post-battle figures that the library does not hold: dice, experience thresholds, advance
 /// tables, the follow-ups of injury results (by library id) and the pit fighter.
+/// Rolls are made and read here too: dice this class does not know are an error, never a D6.
 /// </summary>
 public static class EndOfGameTables
 {
-    public const string HeroInjuryDice = "D66", HenchmanInjuryDice = "D6", MultipleInjuriesDice = "D6", DeepWoundDice = "D3",
-        HatredDice = "D6", BranchDice = "D6", AdvanceDice = "2D6";
+    // The only dice notations that Roll and Parse accept.
+    private const string D3 = "D3", D6 = "D6", D66 = "D66", TwoD6 = "2D6";
+
+    public const string HeroInjuryDice = D66, HenchmanInjuryDice = D6, MultipleInjuriesDice = D6, DeepWoundDice = D3,
+        HatredDice = D6, BranchDice = D6, AdvanceDice = TwoD6;
 
     // Injury results with a follow-up.
     public const string Dead = "dead", HenchmanDead = "henchman-dead", MultipleInjuries = "multiple-injuries", DeepWound = "deep-wound",
@@ -68,20 +72,35 @@
         new("2-4", ["I"]), new("5", ["S"]), new("6-7", ["BS", "WS"], true), new("8", ["A"]), new("9", ["Ld"]), new("10-12", ["Promotion"]),
     ];
 
+    /// <summary>A random roll of the dice.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The dice are unknown.</exception>
     public static int Roll(string dice) => dice switch
     {
-        "D66" => Dice.D66(),
-        "2D6" => Dice.D6() + Dice.D6(),
-        "D3" => (Dice.D6() + 1) / 2,
-        _ => Dice.D6(),
+        D66 => Dice.D66(),
+        TwoD6 => Dice.D6() + Dice.D6(),
+        D3 => (Dice.D6() + 1) / 2,
+        D6 => Dice.D6(),
+        _ => throw UnknownDice(dice),
     };
 
     /// <summary>The typed roll if it is one the dice can give, else null.</summary>
-    public static int? Parse(string dice, string? text) => int.TryParse(text, out var n) && dice switch
+    /// <exception cref="ArgumentOutOfRangeException">The dice are unknown, whatever the text.</exception>
+    public static int? Parse(string dice, string? text)
     {
-        "D66" => n / 10 is >= 1 and <= 6 && n % 10 is >= 1 and <= 6,
-        "2D6" => n is >= 2 and <= 12,
-        "D3" => n is >= 1 and <= 3,
-        _ => n is >= 1 and <= 6,
-    } ? n : null;
+        // The dice come before the text: unknown dice are a mistake in the program, not a bad roll by the player.
+        Func<int, bool> canGive = dice switch
+        {
+            D66 => n => n / 10 is >= 1 and <= 6 && n % 10 is >= 1 and <= 6,
+            TwoD6 => n => n is >= 2 and <= 12,
+            D3 => n => n is >= 1 and <= 3,
+            D6 => n => n is >= 1 and <= 6,
+            _ => throw UnknownDice(dice),
+        };
+
+        return int.TryParse(text, out var roll) && canGive(roll) ? roll : null;
+    }
+
+    /// <summary>The error for dice that are not in the list above; it names the dice asked for and the known ones.</summary>
+    private static ArgumentOutOfRangeException UnknownDice(string dice) =>
+        new(nameof(dice), dice, $"Unknown dice; the known dice are {D3}, {D6}, {D66} and {TwoD6}.");
 }
